The compactor's stated goal is to compact a burst of removals only once, but it does not manage that. It waits a fixed second after the first wake and then compacts, even if removals are still arriving. Any wake that comes during that second leaves the event signalled, so a second pass follows straight away. A long delete therefore gets compacted while it is still running and then again afterwards. Compaction should start only once the removals have paused. It should still happen within a bounded time when removals never stop, so free pages are returned eventually.

The background thread in Run is a simple loop: wait on the AutoResetEvent, sleep for DelayMilliseconds, then call Compact. The comment on DelayMilliseconds says the wait exists "so that a burst of removals is compacted once". The loop only does that when no further wake comes after the first one has been consumed.

The cause is how the fixed sleep and the AutoResetEvent work together. WaitOne returns on the first Set and resets the event. The thread then sleeps for a fixed 1000 ms and does not look at the event. Every Wake during that sleep sets the event again, and since it is an auto-reset event, several sets collapse into one signalled state. Compact runs once the sleep ends. When the thread comes back to WaitOne, the event is already signalled, so it returns at once, sleeps another second and compacts a second time.

Take removals at 0, 0.4, 0.8, 1.2 and 1.6 seconds. Today the thread wakes at 0 and compacts at about 1.0, while two removals are still to come. The wakes at 0.4 and 0.8 leave the event set, so a second compaction follows a second after the first one ends, and the wakes at 1.2 and 1.6 set it again for a third. That makes three passes, and the first competes with the deletion that is still going on. What the comment promises is one pass, shortly after 1.6.

The fix is a debounce. After the first wake, the thread waits on the same event with a timeout of DelayMilliseconds. A wake that arrives in that window is consumed and the window starts again. Only a timeout, meaning a full quiet interval, lets the thread go on to Compact. This uses the event the class already has, and it consumes the wakes that belong to the burst, so the extra pass goes away. For the example above, the thread wakes at 0, is woken again at 0.4, 0.8, 1.2 and 1.6, times out at 2.6, and compacts once.

A pure debounce has one failure case. If removals keep arriving less than a second apart, for example during a long sync that trims many folders, the quiet interval never comes and free pages are never returned while it lasts. So I also put an upper bound on the wait, measured from the first wake of the burst, as a new constant MaxDelayMilliseconds of ten seconds. Each wait is the smaller of DelayMilliseconds and the time left before that bound. When nothing is left, the thread stops waiting and compacts. A Stopwatch measures the elapsed time. System.Diagnostics is already imported for Trace, so no new import is needed.

I considered a simpler approach: keep the fixed sleep and reset the event after it, just before compacting. That removes the duplicate pass, but compaction would still start in the middle of a burst longer than a second, and that is the more costly half of the problem. It would also throw away wakes that come just before the reset without delaying for them. The debounce loop fixes both issues in one place.

Correctness depends on which wakes get consumed. The wait loop only consumes wakes that come before Compact is called, and Compact reads GetFreePageCount after all of them, so the pages they freed are counted. A wake that comes while Compact is running is not consumed. It leaves the event set, and the loop starts a fresh burst for it. This is still needed, because a removal that runs after GetFreePageCount has read its count would otherwise have its pages left uncompacted until some later removal. When the upper bound ends the wait, any wake after that point also stays signalled and leads to a later pass. Nothing is lost.

The WaitOne overload with a timeout and the exitContext flag returns true when signalled and false on timeout. I use the form that takes false for exitContext because it exists on every framework version this code may target. The remaining time is a long from ElapsedMilliseconds. Taking the minimum with DelayMilliseconds keeps it at or below 1000, so the cast to int is safe. When the remaining time is zero or negative, the helper returns without waiting. That can only happen after at least one wait, so the compaction is at most a few milliseconds late.

Nothing visible to callers changes. Register, Unregister and Wake keep their signatures and behaviour. DbRepository still calls Wake after each removal, and the thread is still created lazily under the lock. Only the timing on the compactor's own thread changes. Compact's handling of ObjectDisposedException and DbException is untouched. The class summary and the comments on DelayMilliseconds and Wake describe the old fixed delay, so I rewrite them to describe a delay that restarts with each wake and has a cap.

A test should give the compactor fake repositories that count their GetFreePageCount and Compact calls. It should check three things. Several wakes spaced half a second apart lead to exactly one compaction, about a second after the last wake. Wakes spaced under a second apart for longer than the cap still lead to a compaction within roughly MaxDelayMilliseconds. A wake issued while Compact is running, for example from inside a fake Compact, leads to another pass.

One more point: the thread is still a background thread at below-normal priority, and it blocks on the event between bursts. The longer wait therefore costs nothing while the application is idle, and the process can exit at any point during the wait as before.

@@ -9,14 +9,22 @@
     /// <summary>
     /// Gives the free pages of the repositories' databases back to the file system. Repositories
     /// register themselves when they open and wake the compactor after each removal; a background
-    /// thread then asks each of them for its free pages and compacts them incrementally.
+    /// thread waits until the removals pause, then asks each of them for its free pages and
+    /// compacts them incrementally.
     /// </summary>
     class Compactor
     {
         /// <summary>
-        /// Time to wait after a wake before compacting, so that a burst of removals is compacted once.
+        /// Time without any wake to wait for before compacting, so that a burst of removals is
+        /// compacted once, after it has ended. Each wake within this time restarts the wait.
         /// </summary>
         private const int DelayMilliseconds = 1000;
+
+        /// <summary>
+        /// Longest time to wait after the first wake of a burst before compacting, so that removals
+        /// that never pause still get their pages given back.
+        /// </summary>
+        private const int MaxDelayMilliseconds = 10000;
 
         private readonly List<IRepositoryBase> repositories = new List<IRepositoryBase>();
         private readonly AutoResetEvent wakeEvent = new AutoResetEvent(false);
@@ -41,7 +49,9 @@
         }
 
         /// <summary>
-        /// Asks for a compaction soon, on the compactor's own thread.
+        /// Asks for a compaction on the compactor's own thread, once no wake has come for
+        /// <see cref="DelayMilliseconds"/>, or at the latest <see cref="MaxDelayMilliseconds"/>
+        /// after the first wake of the burst.
         /// </summary>
         public void Wake()
         {
@@ -65,8 +75,29 @@
             while (true)
             {
                 wakeEvent.WaitOne();
-                Thread.Sleep(DelayMilliseconds);
+                WaitForQuiet();
                 Compact();
+            }
+        }
+
+        /// <summary>
+        /// Waits until no wake has come for <see cref="DelayMilliseconds"/>, or until
+        /// <see cref="MaxDelayMilliseconds"/> have passed since the first wake of the burst.
+        /// The wakes that come meanwhile are consumed, so that the burst is compacted once;
+        /// the ones that come during the compaction stay set and lead to another one.
+        /// </summary>
+        private void WaitForQuiet()
+        {
+            Stopwatch burst = Stopwatch.StartNew();
+            while (true)
+            {
+                long left = MaxDelayMilliseconds - burst.ElapsedMilliseconds;
+                if (left <= 0)
+                    return;
+
+                int wait = (int)Math.Min(DelayMilliseconds, left);
+                if (!wakeEvent.WaitOne(wait, false))
+                    return;
             }
         }
 
